The checksum test for GetBuffer does not prove what it claims. Its rejection case sets byte 118 to 4 and breaks the second half's sum at the same time. The expected failure could therefore come from byte 118 alone, and a GetBuffer that refused every such block would still pass. No case corrupts the first half either.

The GetBuffer checks should isolate each cause:
- a block with byte 118 at 4 and correct sums in both halves is read in full;
- a bad sum in either half is refused, whatever byte 118 holds.

That way a regression in the sum check or the block-size handling fails a test.

GetBufferChecksTheBlock has two parts. The first builds a 256-byte block with 7 in byte 5 and leaves byte 118 at 0. It runs Checksum, opens the device on that memory and reads into a buffer whose byte 200 is preset to 0xFF. It then asserts that GetBuffer returns true, that byte 5 became 7 and that byte 200 is still 0xFF. The second part reuses the same block. It sets byte 118 to 4 and byte 200 to 1, runs Checksum again, changes byte 200 to 2, reopens and asserts that GetBuffer returns false.

The weakness is in that second part. Two things change between the passing read and the failing one. Byte 118 goes from 0 to 4, and the second half's sum is broken. The comment blames only the second point, but the assertion cannot tell them apart. If GetBuffer rejected any block whose byte 118 is 4, this test would still pass. If GetBuffer stopped checking the second half but mishandled byte 118, it would also still pass.

WrittenBlockIsReadBackIntoASmart does read a byte-118-is-4 block successfully. That test goes through WriteBuffer first, though, so GetBuffer's own handling of such a block is only covered indirectly. The test named for the check should stand on its own.

The first half's checksum is never broken anywhere in the file. The first half is the part GetBuffer reads in every case: when byte 118 is 0, the preserved 0xFF at byte 200 shows that only the first half reaches the buffer. A GetBuffer that skipped the sum of the first half would pass every test here. That is the more serious gap, because a first-half-only read is exactly the case where no other check would catch a corrupt block.

I want each failing case to start from a block that is known to read back, so that the single byte changed afterwards is the only possible cause of the failure. The simplest way in this file's style is a small private helper next to Checksum. It builds the block from the byte-118 value it is given, with 7 in byte 5 and 1 in byte 200, and runs Checksum on both halves. Every case then calls it afresh instead of mutating a block that earlier steps already changed.

I considered keeping one method and just inserting an extra passing read with byte 118 at 4 before the corruption. That leaves one long method in which a failure early on hides the later cases, and the reused read buffer carries values from one step into the next.

Splitting is cleaner. One fact covers the first-half read with byte 118 at 0. One covers the whole-block read with byte 118 at 4. GetBufferChecksTheBlock keeps its name and holds only the rejection cases. Nothing outside this file calls these tests, so the split changes no contract.

For the byte-118-at-0 fact I keep the existing assertions: the call succeeds, byte 5 is 7 and byte 200 stays 0xFF. The device's byte 200 now holds 1 rather than 0, because the helper always places it there. The preset 0xFF was already distinguishable from the device's 0, so this is not a sharpening in itself. It does keep the helper uniform, and the comment can say plainly that byte 200 keeps 0xFF instead of taking the device's 1.

For the byte-118-at-4 fact, GetBuffer must return true and the whole 256-byte read must equal the block. That pins byte 5 to 7, byte 118 to 4 and byte 200 to 1, and it is the assertion that makes the rejection cases meaningful. The read buffer again starts with 0xFF at byte 200, so a read that stopped after the first half would fail the equality.

The rejection fact has three cases, each built fresh:
- A byte-118-is-4 block with byte 200 changed from 1 to 2 after the checksum. This is the old case, now with a passing counterpart.
- A byte-118-is-4 block with byte 5 changed from 7 to 8, which breaks the first half.
- A byte-118-is-0 block with the same change to byte 5. This shows the first-half sum is checked even when only that half is read.

The numbers are easy to follow. For the helper's block with byte 118 at 4, the first 127 bytes hold 7 and 4, so they sum to 11. Checksum sets byte 127 to 245, and the half sums to 256, which wraps to 0. Changing byte 5 to 8 gives 8 + 4 + 245 = 257, which is 1 in a byte, so the half no longer checks.

With byte 118 at 0, byte 127 becomes 249. Changing byte 5 to 8 again gives 257, or 1. In the second half only byte 200 is set, so byte 255 becomes 255. Changing byte 200 to 2 gives 2 + 255 = 257, or 1. The old test produced the same second-half sum of 1, but only after also flipping byte 118, which is where its ambiguity came from.

Checksum itself needs no change. It sums bytes half through half + 126 and overwrites byte half + 127, so the old value of the last byte never feeds the new sum. The helper can therefore call it on a freshly built block without clearing anything.

One edge case is the read buffer after a refused read. GetBuffer may have written part of a block into it before rejecting. The rejection cases only assert on the return value, so reusing one buffer across them is harmless. Each fresh Open rewrites the device memory before the next read.

No existing check is dropped or loosened. The first-half read, the byte-5 value, the preserved byte 200 and the second-half rejection all keep their assertions. The header comment at the top of the file lists what the tests cover, and it needs to name the half-versus-whole read by byte 118 and rejection in either half, so that it stays true.

@@ -2,8 +2,8 @@
  * Tests PG1Communication against a device whose memory each test writes out before opening it.
  * Open writes that memory and calls Init on adapter 0. Checksum makes a block pass the per-half
  * sum check. The tests cover listing and opening, writing a block and reading it back into a
- * Smart, rejection of a bad checksum, and sample and value reads from the bytes after the 256-byte
- * block.
+ * Smart, reading the first half or the whole block as byte 118 gives, rejection of a bad checksum
+ * in either half, and sample and value reads from the bytes after the 256-byte block.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,18 @@
             // 249, so the half sums to 256, which wraps to 0 in a byte.
             block[half + 127] = (byte)-sum;
         }
+    }
+
+    // Builds a block with 7 in byte 5, the given value in byte 118 and 1 in byte 200, with both
+    // halves checksummed, so that it reads back until a byte is changed afterwards.
+    private static byte[] CheckedBlock(byte byte118)
+    {
+        byte[] block = new byte[256];
+        block[5] = 7;
+        block[118] = byte118;
+        block[200] = 1;
+        Checksum(block);
+        return block;
     }
 
     [Fact]
@@ -84,26 +96,54 @@
     }
 
     [Fact]
-    public void GetBufferChecksTheBlock()
+    public void GetBufferReadsOnlyTheFirstHalfWhenByte118IsZero()
     {
-        byte[] block = new byte[256];
-        block[5] = 7;
-        Checksum(block);
+        PG1Communication pg1 = Open(CheckedBlock(0));
+        byte[] read = new byte[256];
+        read[200] = 0xFF;
+        // With byte 118 at 0 the read succeeds and byte 5 takes the device's 7, while byte 200
+        // keeps the 0xFF placed there beforehand instead of the device's 1.
+        Assert.True(pg1.GetBuffer(ref read));
+        Assert.Equal(7, read[5]);
+        Assert.Equal(0xFF, read[200]);
+    }
+
+    [Fact]
+    public void GetBufferReadsTheWholeBlockWhenByte118IsFour()
+    {
+        byte[] block = CheckedBlock(4);
         PG1Communication pg1 = Open(block);
         byte[] read = new byte[256];
         read[200] = 0xFF;
-        // With byte 118 at 0 the read succeeds and byte 5 takes the device's 7, while byte 200
-        // keeps the 0xFF placed there beforehand.
+        // Byte 118 at 4 is no reason to reject on its own: with both halves summing to 0 the
+        // whole block is read, so byte 200 takes the device's 1.
         Assert.True(pg1.GetBuffer(ref read));
-        Assert.Equal(7, read[5]);
-        Assert.Equal(0xFF, read[200]);
+        Assert.Equal(block, read);
+    }
 
-        block[118] = 4;
-        block[200] = 1;
-        Checksum(block);
+    [Fact]
+    public void GetBufferChecksTheBlock()
+    {
+        // Each case starts from a block that reads back, so the one byte changed after the
+        // checksum is the only reason GetBuffer can reject it.
+        byte[] block = CheckedBlock(4);
         // Changing byte 200 after the checksum leaves the second half summing to 1, so GetBuffer
         // must reject the block.
         block[200] = 2;
+        PG1Communication pg1 = Open(block);
+        byte[] read = new byte[256];
+        Assert.False(pg1.GetBuffer(ref read));
+
+        // Changing byte 5 after the checksum leaves the first half summing to 1, which must be
+        // rejected with byte 118 at 4...
+        block = CheckedBlock(4);
+        block[5] = 8;
+        pg1 = Open(block);
+        Assert.False(pg1.GetBuffer(ref read));
+
+        // ...and also with byte 118 at 0, where the first half is all that is read.
+        block = CheckedBlock(0);
+        block[5] = 8;
         pg1 = Open(block);
         Assert.False(pg1.GetBuffer(ref read));
     }
